Story steps only move forward if every start-step override remembers to set nextStep to the following step, which is easy to forget. An override that bypasses the base start step, such as a fourth step that plays music and goes straight to the finish step, replays the same step forever. An override that sets nextStep to skip a step and then calls the base start step has its choice overwritten. StartAnim should move nextStep on by itself, so the chain always advances and explicit redirects hold. As a result, nextStep already names the following step while a start-step override is still running.

StartAnim is only a dispatcher. It reads nextStep and returns the start step's enumerator for that value, or OnFinishStory for MAX and anything past it. The only thing that moves the story forward is the first line of each base start step: OnStartAnimFirst sets SECOND, OnStartAnimSecond sets THIRD, OnStartAnimThird sets FOURTH and OnStartAnimFourth sets MAX. After that line, each start step yields its finish step, and the finish step yields StartAnim again. Whether the chain progresses therefore depends entirely on code that subclasses are invited to override.

The comment in OnStartAnimFirst already names the hazard: an override that skips the assignment repeats FIRST forever. The same holds for every step. The program has an override shaped exactly like that. The dinner story overrides OnStartAnimFourth, calls PlayStoryMusic and then yields base.OnFinishAnimFourth directly, bypassing base.OnStartAnimFourth. Unless that override also assigns MAX itself, which still has to be checked, OnFinishAnimFourth calls StartAnim while nextStep is still FOURTH. StartAnim then returns OnStartAnimFourth again. The music restarts, and the coroutine never reaches OnFinishStory. It also never yields a frame, because none of these enumerators waits on anything, so the player probably freezes.

The opposite mistake is also possible. Suppose a subclass wants to skip a step. It overrides OnStartAnimSecond, sets nextStep to FOURTH, and then yields base.OnStartAnimSecond() to keep the rest of the base behaviour. The base line immediately overwrites the value with THIRD, and the skip silently does nothing. The party story already uses the pattern of calling base.OnStartAnimFirst from its override, so this layering is how subclasses are expected to extend steps. Today that layering cannot redirect the story.

Both problems share one cause: advancement lives in the overridable steps instead of in the one place every step passes through. StartAnim is not virtual and is the only entry into a step. It is called both by subclasses in StartCoroutine(StartAnim()) and by every base finish step. If StartAnim moves nextStep past the step it is about to dispatch, the chain advances no matter what an override does. Any assignment an override makes happens later, inside the step, so it wins. That covers skips and deliberate repeats.

I considered leaving the base start steps alone and adding a check in StartAnim: remember the last dispatched step, and advance only if nextStep still equals it. That cannot tell a forgotten assignment from a deliberate repeat, where an override sets nextStep back to the current step to loop. It also keeps the overwrite in the base start steps, so the skip case stays broken. I also considered making the base finish steps advance. That fails because the makeup story overrides OnFinishAnimFirst and other subclasses override finish steps too, so the same "forgot to call base" problem would move there. The dispatcher is the only place that cannot be bypassed.

So StartAnim will copy nextStep into a local, set nextStep to the following value, and switch on the local. The mapping from a step to its successor goes into a small private static helper. It maps FIRST to SECOND, SECOND to THIRD, THIRD to FOURTH, and everything else to MAX. I prefer an explicit switch over arithmetic on the enum's integer value. It reads like the old chain of assignments, and it is safe for values outside the enum, since nextStep is a public field that can hold any int. Such a value used to stay as it was while OnFinishStory ran. Now it becomes MAX, which is what a finished story should report anyway.

With that in place, the four assignments in the base start steps go away. Leaving them would be harmless for the plain chain but would keep the overwrite bug for skips. The start steps become a bare `yield return` of their finish step, which is still a valid iterator body.

Several comments become false and need rewriting. The file header says how subclasses drive steps, and it should say that StartAnim moves nextStep on and an override may reassign it. The class summary says each base step sets the following one. The comment in OnStartAnimFirst warns that skipping the line repeats FIRST forever, and the trace in OnFinishAnimFirst says that FIRST sets SECOND and FOURTH sets MAX. The StartAnim comment about MAX falling to the default case is still true, and it will be folded into the new explanation.

Here is a first example under the present lines: a subclass overrides OnStartAnimFourth without calling the base start step. StartAnim runs with nextStep FOURTH. The override yields OnFinishAnimFourth, which calls StartAnim with nextStep still FOURTH, and the fourth step runs again without end. Under the new lines, StartAnim reads FOURTH, stores MAX, and dispatches the override. The finish step's StartAnim then reads MAX and returns OnFinishStory, so the chain ends after a single fourth step.

The second example is the skip. The override of OnStartAnimSecond sets nextStep to FOURTH and yields base.OnStartAnimSecond(). Today the base sets THIRD, so the order is FIRST, SECOND, THIRD, FOURTH. With the change, StartAnim stores THIRD before dispatch, the override replaces it with FOURTH, and the base start step leaves it alone. The order becomes FIRST, SECOND, FOURTH, and nextStep is MAX before OnFinishStory.

One difference can be observed. Today, during a start-step override's own work before it reaches the base call, nextStep still reads the current step. With the change, it reads the following step from the moment StartAnim dispatches. That matches what nextStep already reads during the base start step and its finish step, and it is what the field's name says. The managers that switch on values such as EStoryStep.SECOND probably read it between frames while an animation runs. A subclass that animates before calling base would now report the later value during that animation. I am stating this in the task, since it is the direct consequence of advancing at dispatch. Overrides that still assign the same following value themselves keep working, because the assignment is redundant.

Other behaviour stays as it is. StartCoroutine(StartAnim()) still evaluates StartAnim immediately, and the first MoveNext still runs in the same frame, so when the story starts does not change. Init still resets to FIRST for a replay. A full run still ends with nextStep at MAX and OnFinishStory as the innermost enumerator, four levels deep, and OnFinishStory still does nothing unless overridden. PreLoad and PlayStoryMusic are untouched.

A test should drive a minimal subclass through StartAnim by pumping the nested enumerators manually. It should record the order of dispatched start steps and assert FIRST, SECOND, THIRD, FOURTH, then OnFinishStory, with nextStep at MAX. A second case overrides OnStartAnimFourth without calling the base start step and asserts that the story still finishes. A third case sets FOURTH inside OnStartAnimSecond before calling base and asserts that THIRD never runs. A fourth case asserts that nextStep reads SECOND from inside OnStartAnimFirst.

@@ -2,8 +2,9 @@
  * Base for a story view that a subclass drives step by step. Each step is a nested IEnumerator, so
  * the whole chain runs inside one coroutine when a subclass passes StartAnim() to StartCoroutine.
  * A subclass overrides a start step to animate before it yields to the finish step. It overrides a
- * finish step to wait before StartAnim picks the next one. StartPreLoad is separate: it raises
- * OnPreloaded one frame later.
+ * finish step to wait before StartAnim picks the next one. StartAnim moves nextStep past the step
+ * it dispatches, so an override never has to advance it; an override may still assign nextStep to
+ * skip or repeat a step. StartPreLoad is separate: it raises OnPreloaded one frame later.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,9 @@
 namespace WFrame
 {
     /// <summary>
-    /// A story in up to four steps. StartAnim runs the step nextStep names; each base step sets
-    /// the following one and finishes, and each base finish starts the following step. After the
-    /// fourth, nextStep is MAX and OnFinishStory runs.
+    /// A story in up to four steps. StartAnim runs the step nextStep names after moving nextStep to
+    /// the following one; each base step just finishes, and each base finish starts the following
+    /// step. After the fourth, nextStep is MAX and OnFinishStory runs.
     /// </summary>
     public abstract class BaseStoryView : MonoBehaviour
     {
@@ -68,8 +69,13 @@
 
         protected IEnumerator StartAnim()
         {
-            // MAX falls to the default case and ends the story.
-            switch (nextStep)
+            // The step to run is taken from nextStep, and nextStep moves past it before the step
+            // starts, so every start step, base or override, sees the following step already set.
+            // An override that assigns nextStep does so after this line, and its value wins.
+            // MAX stays MAX and falls to the default case, which ends the story.
+            EStoryStep step = nextStep;
+            nextStep = GetFollowingStep(step);
+            switch (step)
             {
                 case EStoryStep.FIRST:
                     return OnStartAnimFirst();
@@ -84,24 +90,40 @@
             }
         }
 
+        private static EStoryStep GetFollowingStep(EStoryStep step)
+        {
+            // Past FOURTH, and for MAX or any value outside the enum, the story is over.
+            switch (step)
+            {
+                case EStoryStep.FIRST:
+                    return EStoryStep.SECOND;
+                case EStoryStep.SECOND:
+                    return EStoryStep.THIRD;
+                case EStoryStep.THIRD:
+                    return EStoryStep.FOURTH;
+                default:
+                    return EStoryStep.MAX;
+            }
+        }
+
         protected virtual IEnumerator OnStartAnimFirst()
         {
-            // nextStep advances before the finish step runs, so the StartAnim in OnFinishAnimFirst
-            // dispatches to SECOND. An override that skips this line repeats FIRST forever.
-            nextStep = EStoryStep.SECOND;
+            // StartAnim has already moved nextStep to SECOND, so the StartAnim in OnFinishAnimFirst
+            // dispatches to SECOND. An override may set nextStep here to jump elsewhere; it does
+            // not have to set it just to move on.
             yield return OnFinishAnimFirst();
         }
 
         protected virtual IEnumerator OnFinishAnimFirst()
         {
-            // Trace: FIRST sets SECOND, then this StartAnim runs SECOND, which sets THIRD, and so
-            // on until FOURTH sets MAX and StartAnim returns OnFinishStory, four levels deep.
+            // Trace: StartAnim runs FIRST with SECOND set, then this StartAnim runs SECOND with
+            // THIRD set, and so on until it runs FOURTH with MAX set and the next StartAnim
+            // returns OnFinishStory, four levels deep.
             yield return StartAnim();
         }
 
         protected virtual IEnumerator OnStartAnimSecond()
         {
-            nextStep = EStoryStep.THIRD;
             yield return OnFinishAnimSecond();
         }
 
@@ -112,7 +134,6 @@
 
         protected virtual IEnumerator OnStartAnimThird()
         {
-            nextStep = EStoryStep.FOURTH;
             yield return OnFinishAnimThird();
         }
 
@@ -123,7 +144,6 @@
 
         protected virtual IEnumerator OnStartAnimFourth()
         {
-            nextStep = EStoryStep.MAX;
             yield return OnFinishAnimFourth();
         }
 
